The score tables draw every row in the same dark red, so a player who makes the world's top ten or sits among their friends' best has to read every gamertag to find their own entry. The lists should pick out the player's own row in a distinct, brighter colour. This should happen in both the world list and the friends list, wherever the player's score appears in the first ten. Everyone else's rows, the headers and the separate personal-best row should look exactly as they do now. When the player has no score of their own, nothing should be highlighted.

Today `Draw` calls `DrawList` twice, once for `Main.Live.WorldsBest` and once for `Main.Live.FriendsBest`. Each call draws a white header and then up to ten rows through `DrawRow`. `DrawRow` hard-codes `new Color(127, 0, 0)` for all three of its pieces: the rank, the gamertag and the right-aligned points. Nothing in the path from `Draw` to `DrawRow` knows who the player is, so a row can never be drawn any other way. That is the gap: the one row a player cares most about looks like the other nineteen.

To highlight a row I need two things. The first is a way to recognise the player's entry. The second is a way to tell `DrawRow` which colour to use. For recognition, the file already has the player's own score to hand: `Main.Live.PersonalBest` is a `Score`, and `DrawRow` already reads `score.GamerTag` from such objects. So I take the tag from the personal best and compare each listed score's tag against it. I do this once at the top of `Draw`, into a local `ownTag`, and pass it to both `DrawList` calls. That way both lists use the same rule and the tag is worked out once per frame.

If `PersonalBest` is null, `ownTag` is null. A player with no personal best has no score that could appear in either list, so nothing should light up. A helper, `IsOwnScore`, returns false for a null tag. Otherwise it compares with `StringComparison.OrdinalIgnoreCase`, since gamertags are case-insensitive and the lists and the personal best may well come back with different casing. `System` is already imported, so `StringComparison` needs no new using. I am assuming `GamerTag` is a string. That is probably so, given how it is appended to the builder, but it still has to be checked when this compiles.

I could have compared the `Score` objects by reference instead. I don't trust that: the world list, the friends list and the personal best are probably fetched separately, so the same score is likely to exist as three distinct objects. Matching by tag is the only reliable key. There is also a different route, giving `DrawRow` the tag and letting it decide. I prefer giving `DrawRow` a plain `Color` parameter. `DrawRow` stays a dumb "draw this row in this colour" method, the decision sits in `DrawList` where the list context is, and the personal-best call can state its colour explicitly.

The magic colour `new Color(127, 0, 0)` appears three times in `DrawRow`. With a second colour alongside it, I pull both into named static readonly fields next to the other fields: `rowColour` keeps the existing (127, 0, 0), and `ownRowColour` is a warm gold (255, 200, 0). Gold reads well against the dark red and the black shadow that `DrawShadowed` draws one pixel down-right, and it doesn't clash with the white headers. The shadow stays black for both colours, so `DrawShadowed` needs no change.

The personal-best row under the friends list keeps `rowColour`. It already sits under its own "Personal Best" header, so painting it gold would add nothing and would change how that part of the screen looks, which the task says should stay as it is. Its call to `DrawRow` simply gains the explicit `rowColour` argument, with rank 0 as before, so its rank is still left out.

For an example, say the personal best is a score with tag "Foo", and the third entry in `WorldsBest` has tag "foo" and 5000 points. Under the present lines, that row draws "3.", "foo" and "5000" in (127, 0, 0), the same as its neighbours. Under the new lines, `ownTag` is "Foo", `IsOwnScore` matches ignoring case, and all three pieces of that row draw in (255, 200, 0). Rows one, two and four to ten stay in (127, 0, 0). If the same player also appears in `FriendsBest`, that row is gold too. If `PersonalBest` is null, `ownTag` is null, every row in both lists is (127, 0, 0), and the screen looks exactly like today.

Other edge cases follow from the existing loop. It stops at `i < scores.Count && i < 10`, so a player ranked eleventh or lower in a list gets no highlight, because their row isn't drawn at all. That is the right outcome. If two entries happen to share the tag, both light up. That shouldn't happen with real gamertags, and it's harmless. A null list is still skipped by the existing `scores != null` check, and the return value of `DrawList` is untouched, so the personal-best block still lands at the same y.

The doc comments have to follow. `DrawList`'s summary gains a sentence saying rows whose gamertag matches the given tag are drawn in the highlight colour. `DrawRow`'s summary now says the row is drawn in the given colour. The class summary mentions the highlighting too, since it describes what the screen shows. No public member changes: `Click`, `LoadContent`, `Update` and `Draw` keep their signatures. `Main` constructs the menu, hooks `Click` and calls `Update` and `Draw` exactly as before, so nothing outside this class needs to move.

A test should pin down the matching rule. `IsOwnScore` should return false for a null tag, true for an exact match, true for a match that differs only in case, and false for a different tag. Any drawing harness should also check that a list with the player in it draws exactly one gold row, and that the personal-best row stays in the ordinary colour.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// The score tables: the world's top ten on the left, the friends' best and the player's own
-    /// best on the right. Only the rows that exist are drawn. B raises Click to go back.
+    /// best on the right. Only the rows that exist are drawn, and the player's own rows in the
+    /// two lists stand out in a brighter colour. B raises Click to go back.
     /// </summary>
     class ScoreboardMenu
     {
@@ -26,6 +27,16 @@
         /// Reused for every piece of text so drawing makes no garbage.
         /// </summary>
         StringBuilder text = new StringBuilder();
+
+        /// <summary>
+        /// The colour of an ordinary score row.
+        /// </summary>
+        static readonly Color rowColour = new Color(127, 0, 0);
+
+        /// <summary>
+        /// The colour of a listed row that holds the player's own score, so it is easy to find.
+        /// </summary>
+        static readonly Color ownRowColour = new Color(255, 200, 0);
 
         public void LoadContent(Game game)
         {
@@ -43,9 +54,13 @@
 
         public void Draw(GameTime gameTime, SpriteBatch spriteBatch)
         {
-            DrawList(spriteBatch, "World's Best", Main.Live.WorldsBest, new Vector2(100, 100));
+            // The player's own rows in the lists are found by gamertag; without a personal best
+            // the player has no score that could be listed.
+            string ownTag = Main.Live.PersonalBest != null ? Main.Live.PersonalBest.GamerTag : null;
 
-            float y = DrawList(spriteBatch, "Friends Best", Main.Live.FriendsBest, new Vector2(700, 100));
+            DrawList(spriteBatch, "World's Best", Main.Live.WorldsBest, ownTag, new Vector2(100, 100));
+
+            float y = DrawList(spriteBatch, "Friends Best", Main.Live.FriendsBest, ownTag, new Vector2(700, 100));
 
             // The personal best goes under the friends' rows, half a header line further down.
             if (Main.Live.PersonalBest != null)
@@ -57,15 +72,16 @@
                 DrawShadowed(spriteBatch, headerFont, position, Color.White);
 
                 position.Y += headerFont.LineSpacing;
-                DrawRow(spriteBatch, position, 0, Main.Live.PersonalBest);
+                DrawRow(spriteBatch, position, 0, Main.Live.PersonalBest, rowColour);
             }
         }
 
         /// <summary>
         /// Draws a header and up to ten scores under it, in list order (the lists are kept
-        /// highest first). Returns the y just below the last line drawn.
+        /// highest first). Rows whose gamertag matches ownTag are drawn in the highlight colour.
+        /// Returns the y just below the last line drawn.
         /// </summary>
-        private float DrawList(SpriteBatch spriteBatch, string header, List<Score> scores, Vector2 position)
+        private float DrawList(SpriteBatch spriteBatch, string header, List<Score> scores, string ownTag, Vector2 position)
         {
             text.Remove(0, text.Length);
             text.Append(header);
@@ -76,7 +92,8 @@
             {
                 for (int i = 0; i < scores.Count && i < 10; i++)
                 {
-                    DrawRow(spriteBatch, position, i + 1, scores[i]);
+                    Color colour = IsOwnScore(scores[i], ownTag) ? ownRowColour : rowColour;
+                    DrawRow(spriteBatch, position, i + 1, scores[i], colour);
                     position.Y += rowFont.LineSpacing;
                 }
             }
@@ -85,24 +102,34 @@
         }
 
         /// <summary>
-        /// One row: the rank (left out when 0), the gamertag, and the points aligned right.
+        /// True when the score belongs to the player, matching gamertags without regard to case.
+        /// A null tag matches nothing.
         /// </summary>
-        private void DrawRow(SpriteBatch spriteBatch, Vector2 position, int rank, Score score)
+        private static bool IsOwnScore(Score score, string ownTag)
+        {
+            return ownTag != null && string.Equals(score.GamerTag, ownTag, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// One row in the given colour: the rank (left out when 0), the gamertag, and the points
+        /// aligned right.
+        /// </summary>
+        private void DrawRow(SpriteBatch spriteBatch, Vector2 position, int rank, Score score, Color colour)
         {
             if (rank > 0)
             {
                 text.Remove(0, text.Length);
                 text.AppendWithoutGarbage(rank).Append('.');
-                DrawShadowed(spriteBatch, rowFont, position, new Color(127, 0, 0));
+                DrawShadowed(spriteBatch, rowFont, position, colour);
             }
 
             text.Remove(0, text.Length);
             text.Append(score.GamerTag);
-            DrawShadowed(spriteBatch, rowFont, position + new Vector2(60, 0), new Color(127, 0, 0));
+            DrawShadowed(spriteBatch, rowFont, position + new Vector2(60, 0), colour);
 
             text.Remove(0, text.Length);
             text.AppendWithoutGarbage(score.Points);
-            DrawShadowed(spriteBatch, rowFont, position + new Vector2(480 - rowFont.MeasureString(text).X, 0), new Color(127, 0, 0));
+            DrawShadowed(spriteBatch, rowFont, position + new Vector2(480 - rowFont.MeasureString(text).X, 0), colour);
         }
 
         /// <summary>
